The wizard field names and Hebrew labels for the five Mimush/Kizva fields are wired up awkwardly. Each wizard name is a hand-typed string that must match its field, and a comment asks people to keep the two in step. The hierarchy method then links labels to lists through five one-letter locals, where swapping one letter silently puts another field's labels on a list.

Please make it hard to mismatch a field, its wizard name, its label and its list. The public methods, their parameters and every name and label they produce must stay exactly as they are.

GetControlBasicDetails receives five detail objects and writes two strings into each: S_PropertyNameForErrorWizard, reached through PropertiesForErrorWizard, and S_PropertyNameInErrorMessages. That makes ten assignments of the same shape. Each pair repeats a long parameter name twice and then the field name again inside a string literal. The only things that really vary from pair to pair are the field and its Hebrew text.

The literals are the first weak point. The comment above them admits that renaming a field does not update its string and asks the reader to keep the two in step. If someone renames the field and misses the literal, everything still compiles, and the wizard simply receives a name that no longer belongs to any field. I would rather have the compiler carry that duty than a comment.

The second weak point is GetHierarchyOfProprtiesNamesUntillNow. It creates c, d, e, f and g, passes them by position to GetControlBasicDetails, and then passes them by letter to the five lists. To check that the Shotefet list gets the Shotefet labels, I have to count to the sixth argument of a call with six arguments and then match a letter several lines below. All five locals have the same type, so a swap compiles without complaint. The existing comment warns about exactly this.

Both problems have one cause: the link between a field and its texts is expressed by position and by hand-copied strings. The remedy is to let the field name itself be the key. With nameof, every line states which field it concerns, right beside the parameter that carries the same name, so a mismatch can be spotted on a single line.

I want three small private static helpers. Set_NamesInErrorWizard writes both strings into one details object. Get_NameInErrorMessages is a switch that returns the Hebrew label for a field name, so each label stands in one place. Add_LabelledLevel creates a details object, has it labelled, and hands it with the parent list to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. The two public methods then shrink to five calls each.

I consider simply giving the five locals longer names. That helps reading, but it keeps the positional call in the middle and leaves the literals alone. I also consider passing the label as an argument next to the field name. The hierarchy method would then need the labels too, so each name and label pairing would be written in two methods, which swaps one kind of duplication for another. A lookup keyed by name avoids that, and a switch needs neither a new import nor any static state in the class.

Take the Hivun_Kadin details object as an example. Today it ends up with the wizard name "NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly" and the label "סכום מהוון כדין - מזכה - משלמת קצבה". Afterwards nameof on that field yields the same characters, and the switch returns the same label for them. The date object likewise keeps "NumDt_MimushDate_Mezaka_ReadOnly" and "מועד מימוש קצבה מזכה". Only the source of the strings differs, not their values.

Null arguments deserve a look because the methods dereference them without checks. If the third details object passed to GetControlBasicDetails is null, the first two objects are labelled today and then a NullReferenceException follows. The same happens with the helpers, since the calls run in the same field order and the wizard name is still written before the label. If the third output list is null, the first two lists have already been extended before the failure, both now and afterwards.

One ordering detail does shift inside the hierarchy method. At present all five objects are labelled before any list is touched, whereas the helper labels each object just before its own list receives it. Each object is new and belongs to one list only, so a list still gets an object that already carries its names. The warning about sharing one object moves to Add_LabelledLevel, because that is where somebody might be tempted to reuse an instance.

The switch needs an answer for a name it does not know. I prefer an ArgumentException over returning null or an empty string, since a blank label would hide the mistake. The public methods only pass the five names that have cases, so no caller can trigger it. It exists for the day someone labels a further field and forgets its Hebrew text. The userIdentification parameter stays in both public signatures, even though the hierarchy method no longer has anything to forward it to, because dropping it would break whoever calls these methods.

The rest of the program uses this class mainly for its data: the Kizva event types hold an instance, reset it and copy it, and the Mimush date calculation reads and writes its fields. None of that is affected, because no field changes and the helpers are private. One thing to check is the language level of the project, as nameof needs C# 6 or later; that is probably met but worth confirming with a build. A few comments also need to follow the code: the file header, the summary sentence saying where the details objects are created, and the remark in the combined method about local copies.

A test should pin down the strings as literals and not through nameof, because the point is to prove that the output has not moved. Five fresh details objects go through GetControlBasicDetails, and all ten values are compared. For the hierarchy method, I would pass five separate lists with one parent and check that each list ends with the labels of its own field, which is precisely the mistake the letters allow today. A further check can confirm that the combined method still labels the caller's objects while the lists carry other instances.

@@ -5,7 +5,8 @@
  * resets and then copies every field. Set_DoNotTakeHivun rewrites the Shotefet amount from the
  * Megulemet amount and zeroes both Hivun amounts. GetControlBasicDetails labels caller-supplied
  * detail objects, GetHierarchyOfProprtiesNamesUntillNow extends per-field hierarchy lists with
- * freshly labelled objects, and the combined method runs the two in that order.
+ * freshly labelled objects, and the combined method runs the two in that order. The Hebrew labels
+ * sit in one private lookup keyed by field name, which both methods use.
  */
 using System;
 using System.Linq;
@@ -112,51 +113,27 @@
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_MimushDate_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly)
         {
-            // The string literal repeats the field name by hand, so renaming the field does not
-            // update it; keep the two in step.
-            ref_KeletControlBasicDetails_NumDt_MimushDate_Mezaka_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_MimushDate_Mezaka_ReadOnly";
-            ref_KeletControlBasicDetails_NumDt_MimushDate_Mezaka_ReadOnly.S_PropertyNameInErrorMessages = "מועד מימוש קצבה מזכה";
-
-            ref_KeletControlBasicDetails_NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly";
-            ref_KeletControlBasicDetails_NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly.S_PropertyNameInErrorMessages = "סכום קצבה מזכה - משלמת קצבה - מגולמת";
-
-            ref_KeletControlBasicDetails_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly";
-            ref_KeletControlBasicDetails_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly.S_PropertyNameInErrorMessages = "סכום מהוון כדין - מזכה - משלמת קצבה";
-
-            ref_KeletControlBasicDetails_NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly";
-            ref_KeletControlBasicDetails_NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly.S_PropertyNameInErrorMessages = "סכום מהוון שלא כדין - מזכה - משלמת קצבה";
-
-            ref_KeletControlBasicDetails_NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly";
-            ref_KeletControlBasicDetails_NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly.S_PropertyNameInErrorMessages = "סכום קצבה מזכה - משלמת קצבה - שוטפת";
+            // nameof ties each wizard name to its field, and the Hebrew label is looked up from it.
+            Set_NamesInErrorWizard(ref_KeletControlBasicDetails_NumDt_MimushDate_Mezaka_ReadOnly, nameof(NumDt_MimushDate_Mezaka_ReadOnly));
+            Set_NamesInErrorWizard(ref_KeletControlBasicDetails_NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly, nameof(NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly));
+            Set_NamesInErrorWizard(ref_KeletControlBasicDetails_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly, nameof(NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly));
+            Set_NamesInErrorWizard(ref_KeletControlBasicDetails_NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly, nameof(NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly));
+            Set_NamesInErrorWizard(ref_KeletControlBasicDetails_NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly, nameof(NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly));
         }
 
         /// <summary>
         /// Builds one hierarchy list per labelled field. Each output list receives the parent list
         /// hierarchyOfProprtiesNamesUntillNow plus a details object carrying that field's names.
-        /// The details objects are created here and not returned, so the caller's own detail
+        /// Each details object is created for its own list and not returned, so the caller's detail
         /// objects are never touched by this method.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_MimushDate_Mezaka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly)
         {
-            // Five fresh objects are needed because each output list gets its own details object;
-            // sharing one would leave every list with the last field's labels.
-            T_BH_One_KeletControlBasicDetails c = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails d = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails e = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails f = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails g = new T_BH_One_KeletControlBasicDetails();
-
-            // Runs before the copy-and-add calls so each local object already carries its names
-            // when it is handed to a list.
-            GetControlBasicDetails(userIdentification, c, d, e, f, g);
-
-            // The pairing c to g follows the argument order used in the GetControlBasicDetails
-            // call above. Swapping a letter here would attach another field's labels to this list.
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDt_MimushDate_Mezaka_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, e);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, f);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, g);
+            Add_LabelledLevel(ref_HierarchyOfProprtiesNamesUntillNow_NumDt_MimushDate_Mezaka_ReadOnly, hierarchyOfProprtiesNamesUntillNow, nameof(NumDt_MimushDate_Mezaka_ReadOnly));
+            Add_LabelledLevel(ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly, hierarchyOfProprtiesNamesUntillNow, nameof(NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly));
+            Add_LabelledLevel(ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly, hierarchyOfProprtiesNamesUntillNow, nameof(NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly));
+            Add_LabelledLevel(ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly, hierarchyOfProprtiesNamesUntillNow, nameof(NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly));
+            Add_LabelledLevel(ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly, hierarchyOfProprtiesNamesUntillNow, nameof(NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly));
         }
 
         /// <summary>
@@ -179,8 +156,44 @@
         {
             GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NumDt_MimushDate_Mezaka_ReadOnly, ref_KeletControlBasicDetails_NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly, ref_KeletControlBasicDetails_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly, ref_KeletControlBasicDetails_NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly, ref_KeletControlBasicDetails_NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly);
             // Runs after the caller's objects are labelled, but does not depend on them because it
-            // labels its own local copies.
+            // labels a new details object for each list.
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_MimushDate_Mezaka_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly);
+        }
+
+        /// <summary>
+        /// Writes the wizard name and the matching Hebrew label into one details object.
+        /// </summary>
+        private static void Set_NamesInErrorWizard(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string propertyName)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyName;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = Get_NameInErrorMessages(propertyName);
+        }
+
+        /// <summary>
+        /// Extends one output list with the parent list plus a labelled details object. The object
+        /// is new on every call; sharing one would leave every list with the last field's labels.
+        /// </summary>
+        private static void Add_LabelledLevel(T_BH_ListOfOne_PropertyLevelInErrorWizard ref_Hierarchy, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, string propertyName)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            Set_NamesInErrorWizard(keletControlBasicDetails, propertyName);
+            ref_Hierarchy.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+        }
+
+        /// <summary>
+        /// The only place that holds the Hebrew labels; a newly labelled field needs a case here.
+        /// </summary>
+        private static string Get_NameInErrorMessages(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NumDt_MimushDate_Mezaka_ReadOnly): return "מועד מימוש קצבה מזכה";
+                case nameof(NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly): return "סכום קצבה מזכה - משלמת קצבה - מגולמת";
+                case nameof(NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly): return "סכום מהוון כדין - מזכה - משלמת קצבה";
+                case nameof(NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly): return "סכום מהוון שלא כדין - מזכה - משלמת קצבה";
+                case nameof(NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly): return "סכום קצבה מזכה - משלמת קצבה - שוטפת";
+                default: throw new ArgumentException("No error message label for " + propertyName, nameof(propertyName));
+            }
         }
 
         #endregion Method Section
